LifeModifier always ties a change of maximum life to a change of current life. Adding an additive buff shifts current life by the buff's value, and adding a set buff overwrites it, so a card effect cannot raise the maximum without also healing. It cannot lower the maximum without also hurting an already wounded card. Effect authors need an opt-in way to make a life buff affect only the maximum. Current life should then drop only when it exceeds the maximum, when the buff is added, changed or removed, and copies must behave alike. Existing modifiers must work as before.

The class has two behaviours, chosen by isSet, and both write to current life. The example in afterAdd says it plainly: current life 3 with an additive value of 2 becomes 5, and with isSet it becomes exactly 2. That is the right default for an ordinary life buff, but it leaves no way to say that only the maximum moves. The effect author can choose the value and isSet, and neither of them separates the maximum from the healing.

I add a third constructor argument, maxOnly, and keep it in a private readonly field. The two-argument constructor forwards to the new one with false, and the one-argument constructor is untouched, so its field also stays false. A separate argument is better than another meaning for isSet, because the two questions are independent. A buff that sets the maximum to 8 without healing is as reasonable as one that adds 2 without healing. A subclass would also work, but it would have to repeat the decisions of all three callbacks, and the difference is only one condition in each.

The rule for maxOnly is a clamp: current life is written only when it is above THHCard.getLife, and then it becomes that maximum. I put this in a small helper, because adding the buff and changing its value need exactly the same check. The clamp relies on getLife already including this buff when afterAdd and updateModifierValue run. The method names and the use of getValueGeneric for the new value suggest that this is so, but it is worth confirming in the engine.

Take a card with maximum 5 and current life 3. An additive value of 2 gives current life 5 today; with maxOnly the maximum becomes 7 and current life stays at 3. A negative value shows the other side. With an additive value of -2 on a card with maximum 5 and current life 2, the present shift computes 0, although the card still fits under the new maximum of 3. With maxOnly it stays at 2. If the same card has current life 5, the clamp brings it to 3.

In updateModifierValue the new branch sits inside the delta != 0 check and comes before the isSet branch. An unchanged value therefore still does nothing, and a maxOnly buff that sets the maximum never reaches the line that overwrites current life with value. A growing maximum leaves current life alone, and a shrinking one lowers it only as far as needed.

Removal needs more care. The condition in afterRemove resets current life to maxLife when it is above maxLife or when it is at least maxLifeWithBuff. The second half treats a card that was full under the buff as full afterwards. For a buff of -2 on a card with maximum 4 without it, maxLifeWithBuff is 2, so current life 2 is reset to 4. That is healing, which a maxOnly buff must not do. I disable only that half when maxOnly is on, so current life 2 stays at 2, while life above maxLife is still cut down in both modes.

Clone also has to change. It builds the copy from defaultValue and isSet, so without the third argument a cloned maxOnly modifier would silently go back to healing. One consequence is intended: an undamaged card at 5 of 5 that gets a maxOnly buff of 2 stands at 5 of 7, and so counts as damaged. An author who picks this option should expect that.

Tests should pin adding, changing and removing a maxOnly buff, both additive and set. The most telling cases are the wounded card with a negative value, the removal of a -2 buff at current life 2, and a clone that behaves like its source. A few cases with the existing constructors should confirm that 3 plus 2 still gives 5 and that a set buff still overwrites current life.

@@ -2,7 +2,8 @@
  * Modifies a card's DEFINE.LIFE maximum and keeps current life consistent with it. afterAdd,
  * updateModifierValue and afterRemove adjust current life through THHCard when the buff is added,
  * when its value changes and when it is removed. A set modifier replaces life, and an additive one
- * shifts it.
+ * shifts it. With maxOnly, only the maximum is modified: current life is never raised, and it is
+ * lowered only when it exceeds the maximum.
  */
 using System.Threading.Tasks;
 using TouhouCardEngine;
@@ -18,15 +19,33 @@
         }
 
         public LifeModifier(int value, bool isSet) :
+            this(value, isSet, false)
+        {
+        }
+
+        /// <summary>
+        /// 创建生命值修正，可以选择只修正生命最大值。
+        /// </summary>
+        /// <param name="value">修正值</param>
+        /// <param name="isSet">是否是赋值</param>
+        /// <param name="maxOnly">是否只修正最大值，当前生命值只会在超过最大值时降低</param>
+        public LifeModifier(int value, bool isSet, bool maxOnly) :
             base(DEFINE.LIFE, value, isSet)
         {
+            _maxOnly = maxOnly;
         }
 
         public override async Task afterAdd(IGame game, Card card, Buff buff)
         {
 
             // Example: current life 3 with an additive value of 2 becomes 5. With isSet, it
-            // becomes exactly 2.
+            // becomes exactly 2. With maxOnly, it stays 3 unless the new maximum is below 3.
+            if (_maxOnly)
+            {
+                await clampCurrentLife(game, card);
+                return;
+            }
+
             var value = getValueGeneric(buff);
 
             // 当生命值发生变化、并且生命值是赋值
@@ -56,8 +75,13 @@
 
             if (delta != 0)
             {
+                // 如果只修正最大值
+                if (_maxOnly)
+                {
+                    await clampCurrentLife(game, card);
+                }
                 // 如果是赋值
-                if (isSet)
+                else if (isSet)
                 {
                     await THHCard.setCurrentLife(card, game, value);
                 }
@@ -109,7 +133,8 @@
 
             var currentLife = THHCard.getCurrentLife(card, game);
             // 如果当前生命值超过上限，或者移除前是满血，重置为上限
-            if (currentLife > maxLife || currentLife >= maxLifeWithBuff)
+            // 只修正最大值时，移除不会恢复生命值，因此不考虑移除前是否满血
+            if (currentLife > maxLife || (!_maxOnly && currentLife >= maxLifeWithBuff))
             {
                 return THHCard.setCurrentLife(card, game, maxLife);
             }
@@ -119,7 +144,22 @@
 
         public override PropModifier Clone()
         {
-            return new LifeModifier(defaultValue, isSet) { relatedPropName = relatedPropName };
+            return new LifeModifier(defaultValue, isSet, _maxOnly) { relatedPropName = relatedPropName };
         }
+
+        // 当前生命值超过最大值时重置为最大值，否则保持不变
+        private static Task clampCurrentLife(IGame game, Card card)
+        {
+            var maxLife = THHCard.getLife(card, game);
+
+            if (THHCard.getCurrentLife(card, game) > maxLife)
+            {
+                return THHCard.setCurrentLife(card, game, maxLife);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private readonly bool _maxOnly;
     }
 }
